When a remote folder holds items whose names differ only in case, such as "Readme.txt" and "README.txt", downloading them together sends both to the same place on a local disk that ignores case. Because the download overwrites without asking, one file silently replaces the other, and folders like "Docs" and "docs" get merged. Every child in one download should end up with its own local file or folder. The first of the clashing items keeps its name, and later ones get a readable numbered name such as "README (2).txt". Items that do not clash must keep the names they have today.

The local path for each child is parentFolder.FullName, the local separator and child.Name, joined with nothing else taken into account. Each child is treated alone, so nothing notices when two of them arrive at what the local disk regards as one path. Remote servers often distinguish case, while the usual Windows file system does not, so two perfectly legal remote names can mean one local file.

What turns this from awkward into lossy is the constructor. It sets ConfirmMode.None and TransferMode.Overwrite, and the comment there says outright that existing local files are replaced without asking. That is sensible for a file left from an earlier download, but it applies just as well to a file that the same listing wrote a moment ago. The user ends up with one file where there were two and gets no hint of it.

Take a parent of C:\data and the children "Readme.txt" and "README.txt", in that order. Today the paths are C:\data\Readme.txt and C:\data\README.txt, which are the same file on a disk that ignores case. With the new lines the first stays C:\data\Readme.txt and the second becomes C:\data\README (2).txt. Two folders, "Docs" and "docs", likewise become "Docs" and "docs (2)" instead of pouring their contents into one directory.

I considered leaving out the second item or turning confirmation on. Skipping still loses data, only in a different way, and a prompt would change the behaviour of every download from this listing, including the ordinary ones that are meant to overwrite quietly. A prompt also offers no good answer, since the user wants both files. Choosing a distinct name is the only option that keeps everything, and this class is the right place for it because it holds the whole children array and builds the paths.

Numbering while walking the list has a trap: a generated name may belong to a child further on. With "Readme.txt", "README.txt" and "README (2).txt", a naive pass would give the second child the name of the third. So I claim every plain name before any path is built, in a Hashtable that compares keys with OrdinalIgnoreCase and stores the exact remote name as the owner. The second child then finds "README (2).txt" taken and moves on to "README (3).txt", while the third keeps its own name.

Storing the owner rather than a bare flag also settles what happens if the same exact name appears twice in the array. That is not a clash of case, and today both entries share one path. Since the loop stops as soon as the candidate is owned by the same remote name, they go on sharing it, numbered or not. Names that clash with nothing leave the loop at once and produce exactly the path they produce now.

The number goes before the extension for files, so that the local system still recognises the type. For folders a dot is just part of the name, so "V1.2" next to "v1.2" becomes "V1.2 (2)" and not "V1 (2).2". A file with no dot, or only a leading one such as ".Profile", takes the number at the end. I find the last dot by hand, which keeps the rule for folders and leading dots in one small method.

Some limits are deliberate. I do not look at what already lies in the local folder: a second download of the same list in the same order should hit the same numbered names and overwrite them, as the mode intends. If the server returns the clashing items in another order, the names follow that order. On a local disk that does distinguish case the numbering is unnecessary but harmless, and I accept that rather than probing the file system. What nested folders do with their own contents probably depends on whether they come through this listing as well, which still has to be checked.

The opening comment says the path ends in the child's name, so it has to be corrected, and the constructor comment should explain why clashes matter there. Tests should pin the two-file case, the three-file case where "README (2).txt" really exists, in both orders of those last two, a pair of folders containing a dot, a leading-dot file pair, a repeated identical name, and a plain list without clashes whose paths stay as they are. It is also worth asserting that the order of the returned items still follows the order of the children.

@@ -1,6 +1,8 @@
 /*
  * Builds download items for a set of remote children into one local folder. Each child's local
- * path is parentFolder plus the local separator plus the child's name. Folders become
+ * path is parentFolder plus the local separator plus a local name. That is the child's own name,
+ * unless an earlier child's name differs from it only in case; then a number is added, so that
+ * both keep a local path of their own. Folders become
  * MirroredDirectoryNode and files become DownloadFileNode. Children whose names could point
  * outside that folder are skipped. The constructor sets the shared Context to no confirmation,
  * overwrite and non-recursive, so every node created from this listing uses those settings.
@@ -28,7 +30,8 @@
 			this.children = children;
 			this.parentFolder = parentFolder;
 			// No confirmation plus overwrite means existing local files are replaced without
-			// asking.
+			// asking. Two children on one local path would replace each other the same way, so
+			// CreateNodes gives children whose names differ only in case separate local names.
 			Context.Confirm = TransferContext.ConfirmMode.None;
 			Mode = TransferContext.TransferMode.Overwrite;
 			Context.Recursive = false;
@@ -39,6 +42,9 @@
 		/// <returns>作成したアイテム</returns>
 		public override DropItem[] CreateNodes(FtpClient client) {
 			ArrayList nodes = new ArrayList();
+			// All names are claimed up front, so a numbered name never takes the name of a child
+			// that comes later.
+			Hashtable owners = CollectNameOwners();
 			foreach (MELVALOR.IO.FileSystemInfo child in children) {
 				// Skipping unsafe names keeps the built local path inside parentFolder; for
 				// example "..", "." and "a/b" are all skipped.
@@ -46,7 +52,8 @@
 					continue;
 				}
 				DropItem node = null;
-				string localPath = string.Concat(parentFolder.FullName, PathConstants.LocalSeparator, child.Name);
+				string localName = ResolveLocalName(child, owners);
+				string localPath = string.Concat(parentFolder.FullName, PathConstants.LocalSeparator, localName);
 				if (child is MELVALOR.IO.DirectoryInfo) {
 					node = new MirroredDirectoryNode((MELVALOR.IO.DirectoryInfo)child, new System.IO.DirectoryInfo(localPath), Context);
 				}
@@ -57,6 +64,48 @@
 				nodes.Add(node);
 			}
 			return (DropItem[])nodes.ToArray(typeof(DropItem));
+		}
+
+		/// <summary>ローカル名（大文字小文字を区別しない）と、それを使うリモート名の対応表を作成する</summary>
+		/// <returns>対応表</returns>
+		private Hashtable CollectNameOwners() {
+			Hashtable owners = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
+			foreach (MELVALOR.IO.FileSystemInfo child in children) {
+				if (IsPlainName(child.Name) && !owners.ContainsKey(child.Name)) {
+					owners.Add(child.Name, child.Name);
+				}
+			}
+			return owners;
+		}
+
+		/// <summary>他の子アイテムと重ならないローカル名を決める</summary>
+		/// <param name="child">子アイテム</param>
+		/// <param name="owners">ローカル名とリモート名の対応表</param>
+		/// <returns>ローカル名</returns>
+		private static string ResolveLocalName(MELVALOR.IO.FileSystemInfo child, Hashtable owners) {
+			string candidate = child.Name;
+			int number = 2;
+			// The owner is compared with case, so the same remote name always gets the same
+			// local name.
+			while (owners.ContainsKey(candidate) && (string)owners[candidate] != child.Name) {
+				candidate = AddNumber(child, number);
+				number++;
+			}
+			owners[candidate] = child.Name;
+			return candidate;
+		}
+
+		/// <summary>名前に番号を付ける（ファイルの場合は拡張子の前）</summary>
+		/// <param name="child">子アイテム</param>
+		/// <param name="number">番号</param>
+		/// <returns>番号付きの名前</returns>
+		private static string AddNumber(MELVALOR.IO.FileSystemInfo child, int number) {
+			string name = child.Name;
+			int dot = (child is MELVALOR.IO.DirectoryInfo) ? -1 : name.LastIndexOf('.');
+			if (dot <= 0) {
+				dot = name.Length;
+			}
+			return string.Concat(name.Substring(0, dot), " (", number.ToString(), ")", name.Substring(dot));
 		}
 
 		/// <summary>フォルダの外を指さない単一の名前か</summary>
